The workflow runs history page never says which search produced the list on screen. The period and the name and service filters go into the query, but no text describes them, so a short or empty list is easy to misread. The view model should offer a one-line description, bindable as `SearchSummary`, giving the period and any workflow name or service filter actually in effect. It should cope with an open start or end, leave out blank filters, be empty before the first search, and change only once a search has been accepted. Query results must stay the same.

`CreateChannel` is where a search on this page takes its final form. It reads `DateFrom` and `DateTo`, picks the two filters it understands out of `searchListFilters`, strips the outer percent signs from their values and hands the result to `CreateFinishedWorkflowRunsChannelByFilter`. The combined criteria exist only inside that method. Once it returns the channel id, nothing on the view model can say what was asked for.

That matters because what is asked for is not quite what was typed. Filters other than the two recognised names are ignored, a repeated name resolves to its later value, and the surrounding percent signs disappear. Someone looking at an empty list cannot tell whether the period is too narrow or a name filter is still in force. A sentence built from the effective values answers that directly.

I considered composing the text from the date control and the search list whenever either changes. That would describe the inputs rather than the search: it would have to repeat the matching and trimming rules, and it could run ahead of the list while a new search is still starting. Building it inside `CreateChannel` from the very values placed in the query avoids both problems. For that reason I read each date once into a local and use it for the query and for the text, so the two cannot disagree if the control changes in between.

Take a period from 2 March 2015 midnight to 9 March 2015 midnight and a workflow name filter of `%Payroll%`. Today the query gets those dates and `Payroll`, and the only outcome is a Guid. Afterwards the query gets exactly the same, and under US English settings `SearchSummary` reads "Finished runs from 3/2/2015 12:00 AM to 3/9/2015 12:00 AM; workflow name: Payroll". With a value of `%Pay%roll%` both the query and the text carry `Pay%roll`, since only the outer signs are trimmed. I leave the inner sign in the text, because it is what the reader receives.

A filter value of `%%` trims to an empty string. The query still receives that empty string as it does now, but the summary omits the entry, because a label with nothing after it tells the user nothing. The same check covers a filter that is absent altogether, where the local stays null and the query property is never assigned.

The dates need a little care. An interval control probably allows one end to be left open, but whether `DateFrom` and `DateTo` are nullable still has to be checked. The period helper therefore takes them as `object`: an unset nullable boxes to null and gets its own wording, such as "since" or "up to", while a plain date always takes the ordinary path. If the control instead signals an open end with a minimum or maximum date, that date would be printed literally, so this is worth confirming. I use the general short format, which follows the current culture and keeps the time, as the range may not fall on whole days.

The order of the last steps is deliberate. The channel is created first and the summary assigned afterwards. If the reader throws, the exception leaves the method as it does today and the previous description stays in place, instead of announcing a search that never began. The opposite order would be simpler by one local, but it would make the text claim something untrue on failure.

`CreateChannel` is probably called from a worker thread, since it talks to a service. Raising a change notification for a simple string property from there is acceptable in WPF, which marshals scalar binding updates to the dispatcher; only collection changes would need more. `SearchSummary` follows the notification style of `SearchList`, except that its setter is private, because nobody outside should be able to contradict the query. It starts as an empty string, so a bound text block shows nothing until the first search.

Other code creates this view model with no arguments, and nothing here asks more of it. The signature of `CreateChannel` stays as it is, and so do the filter names it matches. The page markup needs a text element bound to `SearchSummary` before users see the line; that is a separate step, and the property name is the contract between the two. The wording says "service" and "workflow name" in plain lower case, as it reads as a sentence and not as column headings.

A test should use a fake reader that records the query filter, and pin both sides together: the recorded values and the text. Useful cases are dates alone, both name filters, a repeated name where the later value appears in both places, `%%` being left out of the text, and a reader that throws while the earlier summary survives. The expected dates should be formatted with the current culture rather than written out, so the test holds on any machine. One more assertion, that a change notification for `SearchSummary` is raised, protects the binding.

@@ -3,7 +3,8 @@
  * and a search list. The item provider is given this view model as its channel creator.
  * CreateChannel merges the current date range with the search list's name and service filters into
  * one query filter and asks the history reader for a channel id. Any change to the date range
- * starts a new search, and BackCommand returns to the previous page.
+ * starts a new search, and BackCommand returns to the previous page. SearchSummary describes, in
+ * one line for the page to show, the criteria of the last search the history reader accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             set { _searchList = value; Notify("SearchList"); }
         }
 
+        /// <summary>
+        /// One-line description of the period and filters of the last accepted search. Empty until
+        /// the first search.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set { _searchSummary = value; Notify("SearchSummary"); }
+        }
+
         public DateTimeIntervalControlViewModel FilterByDateViewModel
         {
             get { return _filterByDateViewModel; }
@@ -50,6 +61,7 @@
 
         private ICommand _backCommand;
         private SearchList _searchList;
+        private string _searchSummary = string.Empty;
         #endregion
 
         #region Commands
@@ -93,14 +105,21 @@
         #region Public methods
         /// <summary>
         /// Returns the channel id from the reader. Filters other than the two property names below
-        /// are ignored, and if a name appears twice the later value wins.
+        /// are ignored, and if a name appears twice the later value wins. SearchSummary is updated
+        /// once the reader has returned the channel.
         /// </summary>
         public Guid CreateChannel(IQcSyncHistory syncHistoryReader, PropertyFilter[] searchListFilters)
         {
+            // Read once, so the query and the summary always show the same period.
+            var dateFrom = _filterByDateViewModel.DateFrom;
+            var dateTo = _filterByDateViewModel.DateTo;
+            string workflowName = null;
+            string serviceName = null;
+
             var wfHistoryFilter = new WorkflowSyncHistoryQueryFilter
                                       {
-                                          FromDate = _filterByDateViewModel.DateFrom,
-                                          ToDate = _filterByDateViewModel.DateTo
+                                          FromDate = dateFrom,
+                                          ToDate = dateTo
                                       };
 
             foreach (var propertyFilter in searchListFilters)
@@ -108,15 +127,42 @@
                 // Names are matched exactly as strings. Trim removes only leading and trailing
                 // '%', so "%Pay%roll%" becomes "Pay%roll".
                 if (propertyFilter.PropertyDescriptor.PropertyName == "Workflow name")
-                    wfHistoryFilter.WorkflowNameFilter = propertyFilter.FilterValue.Trim("%".ToCharArray());
+                {
+                    workflowName = propertyFilter.FilterValue.Trim("%".ToCharArray());
+                    wfHistoryFilter.WorkflowNameFilter = workflowName;
+                }
                 if (propertyFilter.PropertyDescriptor.PropertyName == "Quick Connect Service")
-                    wfHistoryFilter.ServiceNameFilter = propertyFilter.FilterValue.Trim("%".ToCharArray());
+                {
+                    serviceName = propertyFilter.FilterValue.Trim("%".ToCharArray());
+                    wfHistoryFilter.ServiceNameFilter = serviceName;
+                }
             }
-            return syncHistoryReader.CreateFinishedWorkflowRunsChannelByFilter(wfHistoryFilter);
+
+            // If the reader throws, the summary of the previous search is kept.
+            Guid channelId = syncHistoryReader.CreateFinishedWorkflowRunsChannelByFilter(wfHistoryFilter);
+            SearchSummary = DescribeSearch(dateFrom, dateTo, workflowName, serviceName);
+            return channelId;
         }
         #endregion
 
         #region Private methods
+        private static string DescribeSearch(object dateFrom, object dateTo, string workflowName, string serviceName)
+        {
+            string summary = DescribePeriod(dateFrom, dateTo);
+            if (!string.IsNullOrEmpty(workflowName)) summary += "; workflow name: " + workflowName;
+            if (!string.IsNullOrEmpty(serviceName)) summary += "; service: " + serviceName;
+            return summary;
+        }
+
+        // The dates are taken as object so that an end left open arrives as null.
+        private static string DescribePeriod(object dateFrom, object dateTo)
+        {
+            if (dateFrom == null && dateTo == null) return "Finished runs for all dates";
+            if (dateTo == null) return string.Format("Finished runs since {0:g}", dateFrom);
+            if (dateFrom == null) return string.Format("Finished runs up to {0:g}", dateTo);
+            return string.Format("Finished runs from {0:g} to {1:g}", dateFrom, dateTo);
+        }
+
         private void StartSearch()
         {
             if (SearchList != null) SearchList.StartSearch();
